In the digging mission, the cutscene where PlayerBentley crosses the scene can only be a straight line from BentleyStart to BentleyEnd, at a fixed pace and with a fixed one-second hold before the win. A scene with an obstacle or a corner between the two markers can't be staged properly, and retiming it means changing code.

Let designers set, per scene, optional intermediate points for the walk, its pace and the closing hold. The walker should turn at corners and keep an even pace across the whole route. Missions that set none of this must play as they do today.

The walk in MissionCinematic is a single interpolation. It measures the distance between BentleyStart and BentleyEnd, adds deltaTime times speed over that distance to fraction each frame, and places PlayerBentley with Vector3.Lerp between the two markers. The speed is a local set to 1f, and the wait after the walk is a literal WaitForSeconds(1f). The markers are public Transform fields, so the ends of the walk can be moved in the scene, but nothing else about it can.

That limits the staging. If something stands between the markers, the walker goes through it, because the only path is the segment joining them. If the markers sit far apart, the walk drags: 30 units at speed 1 take 30 seconds, and shortening that means moving a marker or editing the coroutine. All of this is scene design, so it belongs next to the existing marker fields.

I want three public fields on the mission: an array of intermediate points, a pace and a closing hold. The last two default to 1f, the values used now. An array that nobody fills can be empty or null, depending on whether the component comes from the inspector or is added from code, so the route builder has to accept both. In either case the route is just the start and the end, which is the present straight line.

For the movement, I prefer to track distance travelled along the whole route over running the existing fraction loop once per leg. A loop per leg throws away whatever part of a frame overshoots a corner, so the walker hesitates slightly at each point, and more so at a low frame rate. With one running distance, the overshoot carries into the next leg and the total time stays at length divided by speed. The placement helper subtracts each finished leg from the distance until it finds the leg the walker is on, then interpolates within it.

Corners also need facing. A plain look rotation along the leg is tempting, but it assumes the model's forward axis and discards whatever pose the designer gave BentleyStart. The cinematic sets a "Laying" flag on the animator, so that pose may well be deliberate. I therefore treat the BentleyStart rotation as correct for the first leg, and on later legs turn it about the vertical axis by the difference between the two leg headings. On the first leg I don't write the rotation at all, so a route without intermediate points leaves it exactly as it is now.

Take a straight case with the start at (0,0,0), the end at (10,0,0) and default settings. After three seconds the present code has fraction at about 0.3 and the walker at x = 3, and the walk ends after about ten seconds. In the new form the distance travelled is 3, the only leg is 10 long, and the interpolation again gives x = 3, with the same ten seconds overall. The arithmetic is arranged differently, so rounding may differ in the last digits, but nothing that shows on screen.

Now take a corner, with the start at (0,0,0), one intermediate point at (0,0,4) and the end at (3,0,4). Today there is nowhere to put the middle point, so the walker covers the 5-unit diagonal in about five seconds. With the route, the length is 4 plus 3, so the walk takes about seven seconds at speed 1. At five seconds the first leg has used 4 units, the remaining 1 puts the walker at (1,0,4), and the pose is turned by 90 degrees because the heading goes from the z axis to the x axis.

Some inputs need care. A pace of zero would keep the coroutine in its loop forever with the gameplay container hidden, so the mission would never finish. The inspector range starts at 0.1 and the coroutine applies the same floor, since a script can assign the field directly. Empty array slots are skipped, as is a point lying on the previous one, because a zero-length first leg would leave no heading to measure turns from. A purely vertical leg after the first also has no horizontal heading and is treated as pointing along z; for a walking character I accept that.

The present loop always runs at least once, because fraction starts at 0. If the two markers coincide, it still sets the animator's "Speed", places the walker and yields a frame. A loop that compares distance with a length of zero before its first pass would skip all of that, so I check the condition at the bottom. The order within a frame also stays the same: advance, set the animator, place, yield.

Two smaller points. The present loop reads the marker positions every frame, while the route is collected once when the walk begins. That matters only if a marker moves during the cutscene, which is unlikely for scene markers but worth knowing. I also leave the animator's "Speed" at 1f whatever the pace, because I would have to check what range that parameter expects before scaling it; a much faster walk may show the feet sliding.

The opening description says the walk goes from start to end, so it should mention the points in between, and the comment about a one-second pause is no longer accurate once the hold can be set. The route needs a generic list, hence one more using directive. Existing names keep their meaning. A story mission test already builds this mission and checks that FinishLine is active; nothing here touches FinishLine, so that check should not be affected.

Tests should pin the default case first: with no intermediate points, the walker goes in a straight line at one unit per second and keeps its starting rotation. Next comes the corner above, checking position and facing on the second leg and that the walker finishes at BentleyEnd. A null array, an array with an empty slot and a pace of zero should each still reach the win. Last, a longer hold should delay the return of the gameplay container by that amount.

@@ -3,10 +3,11 @@
  * character walking across the scene. Entry shows the opening dialogue and hands over control when
  * it closes. UpdateExtension checks overlap with FinishLine to choose between DIG and JUMP for the
  * main button, and a dig there starts MissionCinematic. The cinematic fades out, parks the camera
- * and actors, walks PlayerBentley from start to end, and then wins and exits. ExitToState puts
- * back the camera mode saved by the cinematic.
+ * and actors, walks PlayerBentley from start to end through any waypoints, and then wins and
+ * exits. ExitToState puts back the camera mode saved by the cinematic.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission02_5Extension : MissionExtension {
@@ -15,6 +16,21 @@
 	public Entity PlayerBentley;
 	public Transform BentleyStart;
 	public Transform BentleyEnd;
+	/// <summary>
+	/// Optional points walked in array order between BentleyStart and BentleyEnd. Left empty, the
+	/// walk is one straight line.
+	/// </summary>
+	public Transform[] BentleyWaypoints;
+	/// <summary>
+	/// Walking pace in units per second.
+	/// </summary>
+	[Range(MinBentleySpeed, 10f)]
+	public float BentleyWalkSpeed = 1f;
+	/// <summary>
+	/// Seconds to hold after the walk before the mission is won.
+	/// </summary>
+	public float BentleyEndPause = 1f;
+	const float MinBentleySpeed = 0.1f;
 	public Transform CameraPos;
 	/// <summary>
 	/// Camera mode saved when the cinematic takes over the camera. ExitToState restores it and
@@ -122,6 +138,44 @@
 
 	void AnimateBentley() {
 		StartCoroutine(MissionCinematic());
+	}
+
+	/// <summary>
+	/// Corners of the walk, from BentleyStart through the waypoints to BentleyEnd.
+	/// </summary>
+	List<Vector3> GetBentleyRoute() {
+		List<Vector3> route = new List<Vector3> { BentleyStart.position };
+		if (BentleyWaypoints != null) {
+			foreach (Transform waypoint in BentleyWaypoints) {
+				// An empty slot, or a point on top of the previous one, gives no leg to walk.
+				if (waypoint != null && waypoint.position != route[route.Count - 1]) {
+					route.Add(waypoint.position);
+				}
+			}
+		}
+		route.Add(BentleyEnd.position);
+		return route;
+	}
+
+	/// <summary>
+	/// Puts PlayerBentley the given distance along the route. The BentleyStart rotation is the pose
+	/// for the first leg, and later legs turn it by their change of heading.
+	/// </summary>
+	void PlaceBentley(List<Vector3> route, float travelled) {
+		for (int i = 1; i < route.Count; i++) {
+			Vector3 leg = route[i] - route[i - 1];
+			if (travelled < leg.magnitude) {
+				PlayerBentley.transform.position = Vector3.Lerp(route[i - 1], route[i], travelled / leg.magnitude);
+				if (i > 1) {
+					Vector3 firstLeg = route[1] - route[0];
+					float turn = (Mathf.Atan2(leg.x, leg.z) - Mathf.Atan2(firstLeg.x, firstLeg.z)) * Mathf.Rad2Deg;
+					PlayerBentley.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * BentleyStart.rotation;
+				}
+				return;
+			}
+			travelled -= leg.magnitude;
+		}
+		PlayerBentley.transform.position = route[route.Count - 1];
 	}
 
 	IEnumerator MissionCinematic() {
@@ -158,22 +212,26 @@
 		while (!ready) {
 			yield return null;
 		}
-		float fraction = 0;
-		// Each frame fraction grows by deltaTime times speed over distance, so the walk takes
-		// distance divided by speed seconds. For example, 10 units at speed 1 takes 10 seconds.
-		float distance = (BentleyEnd.position - BentleyStart.position).magnitude;
-		float speed = 1f;
-		while (fraction < 1) {
-			fraction += Time.deltaTime * speed / distance;
+		List<Vector3> route = GetBentleyRoute();
+		float length = 0;
+		for (int i = 1; i < route.Count; i++) {
+			length += (route[i] - route[i - 1]).magnitude;
+		}
+		// The walk takes length divided by speed seconds. For example, 10 units at speed 1 takes
+		// 10 seconds. The floor on speed keeps the walk from never reaching the end.
+		float speed = Mathf.Max(BentleyWalkSpeed, MinBentleySpeed);
+		float travelled = 0;
+		do {
+			travelled += Time.deltaTime * speed;
 			PlayerBentley.anim.SetFloat("Speed", 1f);
-			PlayerBentley.transform.position = Vector3.Lerp(BentleyStart.position, BentleyEnd.position, fraction);
+			PlaceBentley(route, travelled);
 			yield return null;
-		}
+		} while (travelled < length);
 		PlayerBentley.anim.SetBool("Laying", false);
 		PlayerBentley.gameObject.SetActive(false);
 		PlayerBentley.SetMovement(storedMovement);
-		yield return new WaitForSeconds(1f);
-		// The gameplay UI comes back only after the one-second pause that follows the walk.
+		yield return new WaitForSeconds(BentleyEndPause);
+		// The gameplay UI comes back only after the pause that follows the walk.
 		InputController.instance.GameplayContainer.SetActive(true);
 		context.Player.gameObject.SetActive(true);
 		context.Win = true;
